The composer's search box misses things a user can reasonably look for. Exercises and studies carry a side, yet typing "noirs" does not bring up the ones for Black. Games carry player ratings and a result, yet neither a rating, nor a result such as "1-0", nor the word "nulle" for a draw finds them. In a large library that means scrolling by hand. Search should also cover the side label, the ratings (including a player's name followed by their rating) and the result. Anything found today must still be found. Displayed rows must not change.

The search can only find what goes into each row's SearchKey, and that key is narrower than the data behind the row. For studies and exercises it is built from the title, the place label and the tag names. The side is worked out a few lines earlier, and the row gets a SideLabel of "Blancs" or "Noirs", but that word never reaches the key. For games the key takes both players, the opening, the source, the date, the place label and the tags. It takes neither rating nor the result.

Take an exercise titled "Mat en deux" with Side "black" and a single tag "tactique". Today its row gets SideLabel "Noirs", while the last argument to PackComposerText.Cle is just "tactique". Typing "noirs" therefore has nothing to match unless the title, the place or a tag happens to contain the word. With the change that last argument becomes "tactique Noirs", and the label itself stays "Noirs".

For a game, suppose White is "Alpha" with WhiteElo "2410", Black is "Beta" with no rating, the Result is "1/2-1/2" and there are no tags. The present key ends with an empty tag string. The new one ends with "Alpha 2410 1/2-1/2 ½-½ nulle". The rating, the score in either spelling and the French word all become searchable, and so does "alpha 2410" typed as one phrase. Beta adds nothing there, because without a rating its name would only be repeated.

The order of the pieces matters. The obvious layout puts each rating straight after its player among the first arguments, but that would separate White from Black in the key. If the filter looks for the typed text as one run of characters, which is probably the case, a search on both names in a row would then stop matching. So I leave every existing piece where it is and put the new words after the tag names. Repeating the player's name next to the rating costs a few characters and protects the searches that work now.

I keep the number of arguments passed to Cle as it is in both places. The extra words are joined into the last argument, which already carries the tag names, by a small helper that skips blank pieces and puts a space between the others. Cle probably accepts any number of strings, but I don't need to rely on that. When there is nothing to add, the helper returns the tag names unchanged, or an empty string if there are none, so a row without side, rating or result keeps the key it has today.

Another way would be a dedicated filter for side or result, with its own property and controls. That needs support in the tabs and the view, and it adds state to combine with the text. The need here is simply that the box should recognise words the user already has in mind, so enriching the key is enough. The rows are built once per load, so the extra work is one short string per row and filtering keeps its shape.

For the side I compute the word once, in a local, and use it for both SideLabel and the key. If the label is ever reworded, the search follows. A side that is null or neither white nor black gives an empty string, which the helper drops, so such items gain no stray word.

Results need a little interpretation. A draw may be written "1/2-1/2" or "½-½", and a user is likely to type either one, or simply "nulle", so both spellings lead to the same three words. Any other result goes in trimmed but otherwise as it is: "1-0", "0-1", or "*" for an unfinished game. I don't add words such as "Blancs" for a white win, because on the other two tabs that word means the side, and mixing the meanings would make the search harder to predict.

The visible effect is that some queries return more rows than before. "noir" now brings up exercises and studies for Black, and a short number such as "24" can match a rating as well as a date. That follows from searching more of the data, and longer queries still narrow the list. No match should disappear, since the old content keeps its order. The view passes the lists to Load and receives the final choice or the cancellation, so nothing changes for it.

Tests should load a black exercise and check that "noirs" keeps it while "blancs" hides it. They should also check that a game is found by rating, by name followed by rating, by "1/2-1/2", "½-½" and "nulle", and still by both player names in a row. A game with no ratings and no result, and an item with no side, should be found by exactly the same queries as now. The comment at the top of the source also describes the search key, so it should mention the side, the ratings and the result.

@@ -1,7 +1,9 @@
 /*
  * Backs a window that builds a pack from studies, exercises and games, each held in its own
  * PackComposerTab. Load turns raw items and games into display rows, with side labels, tag chips
- * and a search key, and hands each list with its places to the matching tab. Each tab raises
+ * and a search key, and hands each list with its places to the matching tab. Besides names, places
+ * and tags, the search key holds the side of an item, and the ratings and result of a game, so
+ * that these can be typed in the search box too. Each tab raises
  * Activated and SelectionChanged; the view model responds by marking the activated tab current and
  * by recounting the three selections into TotalText and CanContinue. Editing SearchText folds the
  * trimmed text once and filters all three tabs with it. Continue passes every tab's retained items
@@ -146,6 +148,8 @@
             // any other value leaves HasSide false and the label empty.
             var white = string.Equals(element.Side, "white", System.StringComparison.OrdinalIgnoreCase);
             var black = string.Equals(element.Side, "black", System.StringComparison.OrdinalIgnoreCase);
+            // The same word is displayed and searched, so the two cannot drift apart.
+            var cote = white ? "Blancs" : black ? "Noirs" : string.Empty;
 
             lignes.Add(new PackComposerItemRow
             {
@@ -155,10 +159,10 @@
                 PlaceLabel = element.PlaceLabel ?? string.Empty,
                 HasSide = white || black,
                 SideIsWhite = white,
-                SideLabel = white ? "Blancs" : black ? "Noirs" : string.Empty,
+                SideLabel = cote,
                 Tags = Etiquettes(element.Tags),
                 SearchKey = PackComposerText.Cle(element.Title, element.PlaceLabel,
-                    NomsDesEtiquettes(element.Tags)),
+                    Assembler(NomsDesEtiquettes(element.Tags), cote)),
             });
         }
 
@@ -183,7 +187,13 @@
                 Meta = PackComposerText.Coudre(partie.Date, partie.Opening, partie.Source, partie.PlaceLabel),
                 Tags = Etiquettes(partie.Tags),
                 SearchKey = PackComposerText.Cle(partie.White, partie.Black, partie.Opening,
-                    partie.Source, partie.Date, partie.PlaceLabel, NomsDesEtiquettes(partie.Tags)),
+                    partie.Source, partie.Date, partie.PlaceLabel,
+                    // Ratings and result come last: placed between the two players, they would
+                    // break a search on both names in a row.
+                    Assembler(NomsDesEtiquettes(partie.Tags),
+                        JoueurEtElo(partie.White, partie.WhiteElo),
+                        JoueurEtElo(partie.Black, partie.BlackElo),
+                        MotsDuResultat(partie.Result))),
             });
         }
 
@@ -224,6 +234,45 @@
             builder.Append(tag.Name);
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Joins the given pieces with one space between them. Blank pieces are skipped, so a row with
+    /// nothing to add keeps its tag names alone.
+    /// </summary>
+    private static string Assembler(params string?[] morceaux)
+    {
+        var builder = new System.Text.StringBuilder();
+        foreach (var morceau in morceaux)
+        {
+            if (string.IsNullOrWhiteSpace(morceau))
+                continue;
+
+            if (builder.Length > 0)
+                builder.Append(' ');
+            builder.Append(morceau);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// The player's name followed by the rating, so that both can be typed as one phrase. Without
+    /// a rating there is nothing to add: the name is already in the search key.
+    /// </summary>
+    private static string JoueurEtElo(string? joueur, string? elo)
+        => string.IsNullOrWhiteSpace(elo) ? string.Empty : Assembler(joueur, elo);
+
+    /// <summary>
+    /// The words that find a game by its result. A draw answers to both of its spellings and to
+    /// "nulle"; any other result is searched as it is written.
+    /// </summary>
+    private static string MotsDuResultat(string? resultat)
+    {
+        if (string.IsNullOrWhiteSpace(resultat))
+            return string.Empty;
+
+        var score = resultat.Trim();
+        return score is "1/2-1/2" or "½-½" ? "1/2-1/2 ½-½ nulle" : score;
     }
 
     private void Activer(PackComposerTab onglet)
